In a web service view, an element whose data type is a node counts as allowed as soon as one of its children does. A child that has no children of its own is judged by its indicators only, so a DO node, an unreleased field or one with a reserved name can still make its parent selectable. The user is then offered an entry for which the view has nothing usable. Such children should no longer count towards their parent, whichever namespace the parent's data type belongs to. Parents with at least one usable child must stay selectable.

AllowedNodeElement opens with two rejections: one for DO nodes and unreleased elements, one for elements named exactly like reservedPrefix, reservedPrefix2 or reservedPrefix3. These apply to the element the method is called with. For a node-typed element the result is then built up by or-ing in childAllowed for each child, and the opening rules reach a child only if the method is called again for it.

That call happens only when childElement.ChildNodeElements.Count is greater than 0. A child without children keeps whatever GetIndicatorFlags put into childAllowed, and neither its release status nor its name is looked at before allowed |= childAllowed. So a nested child is held to the full rules while a plain field next to it is not. The same gap sits in both namespace branches, so both need the same treatment.

Take a GDT-typed node element whose own flag is false, with a single childless child that is unreleased but whose flag is true. Today the result is false | true, so the parent is allowed on the strength of a field that would be refused if it were asked about directly. With the change the child's value becomes false before it is combined, and the parent comes out as false. If a second childless child is released, has an ordinary name and has a true flag, the result is true both before and after, which is what I want to preserve.

The obvious shortcut is to call AllowedNodeElement for every child regardless of its count. I decide against it because that method does more than the opening checks. Outside the GDT namespace a node-typed element gets its result from its children alone and is false when it has none, so a childless child of such a type would lose a true flag it rightly contributes today. That would be a second change of behaviour hidden inside the fix. What is missing is only the opening part of the method, so I want that part on its own.

I therefore move the DO, release and reserved name conditions into one private check, CanBeExposed, and let the start of AllowedNodeElement use it too. The conditions are the same ones in the same order, so an element passed in directly is accepted or refused there exactly as before. Sharing them also means a later change to the rules cannot reach the parent and miss the field again. In the loops the check sits in an else branch, because a child with children already meets it through the recursive call.

The check can only turn a child's true into false, never the reverse, so no element becomes newly allowed. In the GDT branch the parent's own flag still counts: if it is true, the parent stays allowed even when none of its children can be exposed. The comment there speaks of every child's flag, which would no longer be accurate, so it has to be reworded.

The service definition page builds this filter from its reuse type list and hands it to the selection tree setup; nothing about that call has to change. What a user can notice is that some parents disappear from the tree. Two things still have to be checked: how IsElementReleased treats a field that carries no release information, since such fields now depend on it, and whether an existing view that already selected such a parent opens cleanly.

Tests should cover both namespace branches with a childless child whose flag is true and which is, in turn, a DO node, unreleased, and named like each of the three reserved prefixes, with the parent's own flag false; all should give false. Adding one released, ordinarily named child with a true flag should give true. A GDT parent with a true flag of its own and only an unreleased child should also remain true.

@@ -33,13 +33,9 @@
         /// <returns></returns>
         public override bool AllowedNodeElement(BusinessObject_NodeElement element)
         {
-            // DO nodes and unreleased elements are rejected before any data type is looked at.
-            if (isDONode(element) || !WebServiceUtilAPI.IsElementReleased(element))
-            {
-                return false;
-            }
-            // Elements named exactly like one of the reserved prefixes are never exposed.
-            if (element.Name.Equals(reservedPrefix) || element.Name.Equals(reservedPrefix2) || element.Name.Equals(reservedPrefix3))
+            // DO nodes, unreleased elements and elements with a reserved name are rejected
+            // before any data type is looked at.
+            if (!CanBeExposed(element))
             {
                 return false;
             }
@@ -87,7 +83,7 @@
                     GetIndicatorFlags(element, out allowed, out enabledInd, out finalInd);
 
                     // Any allowed child makes the node element allowed: the result is the OR of
-                    // the element's own flag and every child's flag.
+                    // the element's own flag and the flags of the children the view can expose.
                     foreach (BusinessObject_NodeElement childElement in element.ChildNodeElements)
                     {
                         bool childEnabledInd = false;
@@ -97,11 +93,16 @@
                         //Copy the indiactor flags of the child node elments into child variables
                         GetIndicatorFlags(childElement, out childAllowed, out childEnabledInd, out childFinalInd);
                         
-                        //Check if the child node of structure type is included to check the indicators
+                        //A child with children of its own is checked in full, including release and name
                         if (childElement.ChildNodeElements.Count > 0)
                         {
                             //Get the allowed status of the current node element
                             childAllowed = AllowedNodeElement(childElement);
+                        }
+                        else if (!CanBeExposed(childElement))
+                        {
+                            //The indicators of a child that is never exposed must not count for the parent
+                            childAllowed = false;
                         }
                         allowed |= childAllowed;
                     }
@@ -119,11 +120,16 @@
                         //Copy the indiactor flags of the child node elments into child variables
                         GetIndicatorFlags(childElement, out childAllowed, out childEnabledInd, out childFinalInd);
                         
-                        //Check if the child node of structure type is included to check the indicators
+                        //A child with children of its own is checked in full, including release and name
                         if (childElement.ChildNodeElements.Count > 0)
                         {
                             //Get the allowed status of the current node element
                             childAllowed = AllowedNodeElement(childElement);
+                        }
+                        else if (!CanBeExposed(childElement))
+                        {
+                            //The indicators of a child that is never exposed must not count for the parent
+                            childAllowed = false;
                         }
                         allowed |= childAllowed;
                     }
@@ -242,5 +248,18 @@
         {
             return hiddenChildren;
         }
+
+        /// <summary>
+        /// Tells whether the view can expose an element at all: it is no DO node, it is
+        /// released and it is not named exactly like one of the reserved prefixes.
+        /// </summary>
+        private bool CanBeExposed(BusinessObject_NodeElement element)
+        {
+            return !isDONode(element)
+                && WebServiceUtilAPI.IsElementReleased(element)
+                && !element.Name.Equals(reservedPrefix)
+                && !element.Name.Equals(reservedPrefix2)
+                && !element.Name.Equals(reservedPrefix3);
+        }
     }
 }
